An element specification holds one attribute per name, but a caller cannot update an attribute it already holds in one step. Adding a second attribute with the same name is silently ignored, so the old one stays and the caller is never told. We need a way to put a newer attribute in place of the held one, for a single attribute and for several at once, and to get back whatever was displaced. If a group contains an unusable entry, the element should stay as it was. Adding must keep behaving as it does today.

The element keeps its attributes in a dictionary named properties, keyed by attribute name. AddAttribute calls ContainsKey with value.AttributeName and only calls Add when the name is absent. That is safe while an element is being built, but it means a second attribute with the same name goes nowhere. The method returns void, so the caller gets no sign that its value was dropped.

The lists do not offer a way round this. Attributes and GetAttributes both build a new list from properties.Values, so replacing an entry in the returned list changes only that list. What remains is to remove the name first and then add the new attribute. That takes two calls, and forgetting the first one leaves old data in place without an error.

Take an element that holds attribute A under the name "IPAddress", and a newer attribute B with the same name. Today AddAttribute(B) finds the key, skips the Add, and the element still holds A. With SetAttribute(B), TryGetValue finds A, the indexer stores B under "IPAddress", and the call returns A. If the element has no "IPAddress" yet, SetAttribute(B) stores B and returns null, so the caller can tell an insertion from a replacement.

I considered making AddAttribute itself overwrite. The comment inside it says deliberately that the first attribute is kept, and the resync DTO and the custom data helper already build specifications through this method. Some of those callers probably rely on the first value winning, and they would change behaviour without any compile error. Changing its return type to bool would report the dropped value but still not replace anything. A separate method leaves AddAttribute's body exactly as it is and makes the caller's intention readable at the call site.

Returning the displaced attribute costs nothing, because the lookup is a single TryGetValue, and it is useful when a caller wants to compare the old attribute with the new one. The return value is the same object that the element held, not a clone. In the same way, the element stores the object it is given, which matches what AddAttribute does.

For several attributes, a plain loop over SetAttribute would be enough if every entry were valid. A null entry, or an entry whose name is null, would throw halfway through and leave the element with some new attributes and some old ones. SetAttributes therefore first collects the whole sequence into a local dictionary called incoming. A null entry fails when its AttributeName is read, and a null name fails in the dictionary indexer. Both happen before the element is touched, and only then does the second loop call SetAttribute.

Collecting first also settles what happens when the group repeats a name. Suppose the element holds A under "IPAddress" and the group contains B and then C, both with that name. The incoming dictionary ends up with C only, so the element holds C and the returned list contains just A. If I wrote directly to the element in one pass, the list would contain A and B, although B was never held before the call. The last entry winning is consistent with calling SetAttribute once for each entry in order.

Attributes whose names are not in the group stay where they are, since SetAttribute writes only the key it is given. An empty group changes nothing and returns an empty list. A null sequence throws in the first loop, again before any change. I add no special argument checks, because AddAttribute has none either and already lets a null name throw.

The class is serialised, so I want no new instance field that would alter its stored form, and two methods over the existing dictionary need none. Neither method touches ChangeType. The data providers read that property to decide how to treat a specification, so a caller that replaces an attribute still has to set the change type it wants. Some of the documentation needs to follow. The summary of AddAttribute should say that an attribute already held wins, and the comments on the dictionary and on the two list accessors should point to the methods that really change the element.

A test should pin down that AddAttribute still keeps the first attribute, and that SetAttribute returns the old object on replacement and null on insertion. For SetAttributes, it should cover a mix of new and held names, a repeated name in the group, and an empty group. The most important case is a group whose last entry has a null name: the call must throw, and the element must still hold exactly the attributes it had before.

@@ -16,6 +16,7 @@
         private DateTime dateDiscovered;
         /// <summary>
         /// Keyed by attribute name, so an element holds at most one attribute per name.
+        /// AddAttribute keeps the attribute already held under a name, SetAttribute replaces it.
         /// </summary>
         private Dictionary<string, ManagedElementAttributeSpecification> properties;
         private ChangeType changeType;
@@ -64,6 +65,7 @@
         public List<ManagedElementAttributeSpecification> Attributes
         {
             // Returns a new list on each call; changes to it do not reach the element.
+            // To change the attributes held, use SetAttribute or SetAttributes.
             get { return new List<ManagedElementAttributeSpecification>(properties.Values); }
         }
 
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns a list of attribute specifications
+        /// Returns a new list of the attribute specifications held. Changing the list does not
+        /// change the element; use SetAttribute or SetAttributes for that.
         /// </summary>
         /// <returns>List of attributes</returns>
         public List<ManagedElementAttributeSpecification> GetAttributes() { return new List<ManagedElementAttributeSpecification>(properties.Values); }
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// Add an attribute specification
+        /// Add an attribute specification, unless the element already holds one of the same name.
+        /// Use SetAttribute to replace an attribute that is already held.
         /// </summary>
         /// <param name="value">Attribute Specification</param>
         public void AddAttribute(ManagedElementAttributeSpecification value)
@@ -104,6 +108,46 @@
             // attribute is kept. A null name still throws.
             if (!this.properties.ContainsKey(value.AttributeName))
                 this.properties.Add(value.AttributeName, value);
+        }
+
+        /// <summary>
+        /// Sets an attribute specification, replacing the one held under the same name, if any
+        /// </summary>
+        /// <param name="value">Attribute Specification</param>
+        /// <returns>The attribute that was replaced, or null when the name was absent</returns>
+        public ManagedElementAttributeSpecification SetAttribute(ManagedElementAttributeSpecification value)
+        {
+            // As in AddAttribute, a null name throws.
+            ManagedElementAttributeSpecification replaced = null;
+            this.properties.TryGetValue(value.AttributeName, out replaced);
+            this.properties[value.AttributeName] = value;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Sets several attribute specifications, replacing those held under the same names.
+        /// Attributes with other names are kept.
+        /// </summary>
+        /// <param name="values">Attribute Specifications; the last one wins when a name is repeated</param>
+        /// <returns>List of the attributes that were replaced</returns>
+        public List<ManagedElementAttributeSpecification> SetAttributes(IEnumerable<ManagedElementAttributeSpecification> values)
+        {
+            // Reads all values before changing anything, so a null value or a null name throws
+            // while the element is still as it was.
+            Dictionary<string, ManagedElementAttributeSpecification> incoming = new Dictionary<string, ManagedElementAttributeSpecification>();
+            foreach (ManagedElementAttributeSpecification value in values)
+            {
+                incoming[value.AttributeName] = value;
+            }
+
+            List<ManagedElementAttributeSpecification> replaced = new List<ManagedElementAttributeSpecification>();
+            foreach (ManagedElementAttributeSpecification value in incoming.Values)
+            {
+                ManagedElementAttributeSpecification previous = this.SetAttribute(value);
+                if (previous != null)
+                    replaced.Add(previous);
+            }
+            return replaced;
         }
 
         /// <summary>
